Every += and every -= on the int and uint events, both the plain DoToString ones and the explicit interface ones, runs a full reflection lookup by name and parameter type for a method that never changes. A subscriber that switches its handler on and off repeatedly pays for that search each time, on top of the detour work itself. Once the method behind one of these four events has been found, later subscriptions and removals should not search for it again. Which method each event detours, the event names and the handler types must stay as they are.

The accessors of these four events all have the same shape. Each one calls GetMethod on the global ToStringImplementationInvariant type with a name, three binding flags and a freshly built one-element type array, then passes the result and the handler straight to HookEndpointManager. Nothing survives the call. The comment on the int event's remove accessor says so openly: it looks the method up again rather than reusing a stored MethodInfo, so each -= repeats the reflection work of +=.

That work is pure repetition. The type, the name and the parameter type are constants written into the accessor, so for a given event the answer is the same every time. Each pass still builds the by-ref type from the element type, allocates the array, and has the runtime collect candidates by name and match them against that array. For a handler attached once at startup this hardly matters. For one that is put on and taken off around some piece of work, it is the part of the accessor that can go without changing what the accessor does.

I limit this to int and uint, in the plain and the explicit form. They are the everyday integer types, and together they exercise both kinds of name the lookup has to handle: the short DoToString and the qualified IToStringImplementation<System.Int32>.DoToString. The other element types can follow the same pattern later if it proves worthwhile. Until then the file-level comment has to say which events keep their method, so that nobody assumes it of all of them.

The obvious form is a static readonly field per event, filled by an initializer. I decide against it because initializers in one class run together: the first touch of any one field would resolve all four methods, and a program that only ever subscribes to the int event would make four lookups where it makes one today. Filling each field when its own accessor first needs it keeps the first subscription at a single lookup and makes every later one cheaper.

So I want four plain fields that start out null and one small private helper, Resolve, that takes the field by reference along with the name and the element type. If the field is empty, the helper does exactly the lookup the accessors do now, with the same flags, null binder and null modifiers; then it returns the field. Building the by-ref type moves inside the empty-field branch as well, so after the first call an accessor costs a null test and a return before it reaches HookEndpointManager. Writing the lazy check separately in each of the eight accessors would work too, but it would leave eight copies of the flags to keep in step.

Take a handler h that goes on and off DoToString_refInt32 once. Today += calls GetMethod with "DoToString" and int&, and -= calls it again with the same arguments, so two lookups yield the same method. With the stored field, += finds it null, looks the method up and keeps it, and -= gets it back directly: one lookup. Over a hundred such on-off pairs that is two hundred lookups today against one.

The explicit uint event behaves the same way with its own field. The first += passes "IToStringImplementation<System.UInt32>.DoToString" and typeof(uint), finds the private implementation through NonPublic, and stores it. It must not share a field with the plain uint event: both take a uint by reference, but they are different methods, and a shared field would make whichever event ran first decide what the other one detours. Four events therefore need four fields, even though there are only two element types.

A lookup that finds nothing needs care. GetMethod returns null when no overload matches, and today that null goes on to HookEndpointManager on every call. Because the helper tests for null, a failed lookup leaves the field empty, the same null is passed on, and the next call tries again. Whatever HookEndpointManager does with a null method, it is still given one in the same situations.

Two threads subscribing at once can both see the empty field and both look the method up. Each then stores a MethodInfo for the same method, so the worst outcome is one extra search. I see no need for a lock. It would be paid on every later call to prevent a duplicate that does no harm.

Passing the stored object to Remove is no riskier than what happens now. For -= to undo += today, the results of two separate lookups already have to count as the same method to HookEndpointManager. Handing it the very same object can only make that match easier. The handler is still passed through untouched, so a removal still needs an equal handler.

Several comments stop being true and have to change along with the code. The class summary says the class holds no fields. The int event's summary speaks of both accessors running the same lookup. The explicit int remove accessor explains a misspelled name as though it always searched, while in future whichever accessor runs first does the searching. The explicit double remove accessor says every remove resolves its method afresh, which the int and uint events no longer do. The explanation of the binding flags belongs with the lookup, so it moves to the helper.

A test should pin down behaviour first. For each of the four events, a handler that appends "!" to what orig returns should change the result while attached, leave it alone after removal, and work again when attached a second time, since that second round is where the stored method is used. It should also attach to the plain and explicit uint events in both orders and check that each handler affects only its own method, which guards against mixed-up fields. Counting lookups directly would need a hook into reflection, so I would leave that to a small timing comparison rather than an assertion.

@@ -3,7 +3,8 @@
  * ToStringImplementationInvariant type, with one static event per overload. Each add accessor
  * finds its target overload by reflection, using the method name and a one-element array that
  * holds the by-ref parameter type. It then passes that MethodInfo and the subscriber to MonoMod's
- * HookEndpointManager.Add, and each remove accessor repeats the lookup and calls Remove. A
+ * HookEndpointManager.Add, and each remove accessor repeats the lookup and calls Remove, except
+ * that the int and uint events keep the MethodInfo from their first lookup and reuse it. A
  * subscriber receives an orig delegate for the displaced method, along with the same self and
  * input, and returns the string the caller will get. Nine events cover the DoToString overloads
  * found by plain name, and eight cover explicit IToStringImplementation<T>.DoToString
@@ -12,11 +13,35 @@
 namespace On
 {
 	/// <summary>
-	/// The class holds no fields. Remove is given the resolved method and the handler, so the
+	/// The only fields are the methods kept for the int and uint events; no handler is stored
+	/// here. Remove is given the resolved method and the handler, so the
 	/// handler passed to -= must equal the one given to += for that detour to come off.
 	/// </summary>
 	public static class ToStringImplementationInvariant
 	{
+		// One field per event, since the plain and explicit methods differ; null until first needed.
+		private static global::System.Reflection.MethodInfo doToStringInt32;
+		private static global::System.Reflection.MethodInfo doToStringUInt32;
+		private static global::System.Reflection.MethodInfo explicitDoToStringInt32;
+		private static global::System.Reflection.MethodInfo explicitDoToStringUInt32;
+		/// <summary>
+		/// Returns the method kept in target and looks it up only while target is null. A lookup
+		/// that finds nothing leaves target null, so the next call searches again.
+		/// </summary>
+		private static global::System.Reflection.MethodInfo Resolve(ref global::System.Reflection.MethodInfo target, string name, global::System.Type input)
+		{
+			if (target == null)
+			{
+				// Instance with Public and NonPublic finds the overload whatever its access level,
+				// but would skip a static DoToString. The null binder and null modifiers leave
+				// matching to the default binder.
+				target = typeof(global::ToStringImplementationInvariant).GetMethod(name,
+					global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public |
+					global::System.Reflection.BindingFlags.NonPublic, null,
+					new[]{ input.MakeByRefType() }, null);
+			}
+			return target;
+		}
 		/// <summary>
 		/// EditorBrowsable Never only hides this delegate from completion lists; it stays public so
 		/// a handler can be declared with it. A handler gets orig first, then self and input
@@ -26,34 +51,24 @@
 		public delegate string hook_DoToString_refInt32(orig_DoToString_refInt32 orig, ref global::ToStringImplementationInvariant self, [global::System.Runtime.InteropServices.In] ref int input);
 		/// <summary>
 		/// += puts the handler in front of DoToString(in int) and -= takes it away. Both accessors
-		/// run the same reflection lookup, so the name, flags and type array must change together
-		/// in add and remove, or the two would address different methods.
+		/// share one stored method, so the field, name and element type given to Resolve must change
+		/// together in add and remove, or the two could address different methods.
 		/// </summary>
 		public static event hook_DoToString_refInt32 DoToString_refInt32
 		{
-			// Instance with Public and NonPublic finds the overload whatever its access level, but
-			// would skip a static DoToString. The null binder and null modifiers leave matching to
-			// the default binder.
-			add
-			{
-				// MakeByRefType turns int into int&, the type of an in or ref int parameter, which
+			add
+			{
+				// Resolve turns int into int&, the type of an in or ref int parameter, which
 				// plain typeof(int) would not match. GetMethod returns null when no instance
 				// overload with exactly that one parameter exists.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DoToString_refInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(int).MakeByRefType() }, null), value);
-			}
-			// Looks the method up again rather than reusing a stored MethodInfo, so each -=
-			// repeats the reflection work of +=.
+					Resolve(ref doToStringInt32, "DoToString", typeof(int)), value);
+			}
+			// Reuses the MethodInfo that add stored, so -= after += does no reflection work.
 			remove
 			{
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DoToString_refInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(int).MakeByRefType() }, null), value);
+					Resolve(ref doToStringInt32, "DoToString", typeof(int)), value);
 			}
 		}
 		/// <summary>
@@ -74,10 +89,7 @@
 				// uint& selects the overload whose single parameter is an unsigned 32-bit value
 				// passed by reference; int& above and uint& here never resolve to the same method.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DoToString_refUInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(uint).MakeByRefType() }, null), value);
+					Resolve(ref doToStringUInt32, "DoToString", typeof(uint)), value);
 			}
 			// Mirrors add and undoes only a subscription made through this event, not one made on
 			// the int overload with an equal handler, because Remove is also given this overload's
@@ -85,10 +97,7 @@
 			remove
 			{
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DoToString_refUInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(uint).MakeByRefType() }, null), value);
+					Resolve(ref doToStringUInt32, "DoToString", typeof(uint)), value);
 			}
 		}
 		/// <summary>
@@ -361,20 +370,14 @@
 				// therefore needs that full string together with NonPublic; the short name
 				// DoToString matches only the plain overload.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ExplicitDoToString_refInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("IToStringImplementation<System.Int32>.DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(int).MakeByRefType() }, null), value);
-			}
-			remove
-			{
-				// Uses the identical qualified name as add; a spelling difference, such as int in
-				// place of System.Int32, would leave GetMethod with no method to find.
+					Resolve(ref explicitDoToStringInt32, "IToStringImplementation<System.Int32>.DoToString", typeof(int)), value);
+			}
+			remove
+			{
+				// Uses the identical qualified name as add, since whichever accessor runs first does
+				// the lookup; int in place of System.Int32 would leave GetMethod nothing to find.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ExplicitDoToString_refInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("IToStringImplementation<System.Int32>.DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(int).MakeByRefType() }, null), value);
+					Resolve(ref explicitDoToStringInt32, "IToStringImplementation<System.Int32>.DoToString", typeof(int)), value);
 			}
 		}
 		/// <summary>
@@ -397,18 +400,12 @@
 				// The qualified name gives the interface argument as UInt32 while the type array
 				// gives uint&; both must describe the same element type for the lookup to succeed.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ExplicitDoToString_refUInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("IToStringImplementation<System.UInt32>.DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(uint).MakeByRefType() }, null), value);
+					Resolve(ref explicitDoToStringUInt32, "IToStringImplementation<System.UInt32>.DoToString", typeof(uint)), value);
 			}
 			remove
 			{
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ExplicitDoToString_refUInt32>(
-					typeof(global::ToStringImplementationInvariant).GetMethod("IToStringImplementation<System.UInt32>.DoToString",
-                        global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | 
-						global::System.Reflection.BindingFlags.NonPublic, null,
-						new[]{ typeof(uint).MakeByRefType() }, null), value);
+					Resolve(ref explicitDoToStringUInt32, "IToStringImplementation<System.UInt32>.DoToString", typeof(uint)), value);
 			}
 		}
 		/// <summary>
@@ -591,7 +588,7 @@
 			}
 			remove
 			{
-				// Like every remove here, this resolves the method afresh and unhooks only the
+				// Unlike the int and uint events, this resolves the method afresh; it unhooks only the
 				// handler passed in, leaving any other handlers on the method in place.
 				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ExplicitDoToString_refDouble>(
 					typeof(global::ToStringImplementationInvariant).GetMethod("IToStringImplementation<System.Double>.DoToString",
